A missile launcher that has been switched off does not settle. While its rotators are still returning it reports itself as enabled, and steering believes that report, so it raises itself again or goes back to following a target. Lock has a similar gap: a target that cannot be reached by fire can still be locked if the idle pose happens to match its direction. Switching off should bring the launcher to rest without interruption, with no lock, firing or shooting animation on the way. Lock and fire should occur only while it is really following a reachable target. Enabled must keep its present meaning for callers.

The trouble starts with two meanings of being enabled. The overridden Enabled property returns true when the base switch is on, but also when the switch is off and either rotator has not finished its rotation. That second meaning serves anyone who wants to wait until the launcher is folded away. It is the wrong question for steering, which needs to know whether the launcher is supposed to be in use at all.

ProcessTarget asks the wrong question. Its first branch tracks a target when HasTarget(true), Enabled and CanTargetBeReachedByFire() all hold, its second raises the launcher to the idle pose when Enabled holds, and only the last sends both axes to zero. During the return Enabled is still true, so the last branch cannot be chosen exactly when it is needed.

Take a launcher in its idle pose, yaw 0 and pitch -45, with no target. Enable(false) sets both goals to 0. On the next physics step the pitch is still away from 0, so IsRotationDone() is presumably false, Enabled reads true, and the second branch sets the pitch goal back to -45. Once the rotator is content there, Enabled turns false and the goal becomes 0, which makes the rotation unfinished and Enabled true again. The launcher probably twitches around -45 and never lies down. With the decision taken from the base switch, the same step sets 0, and so does every later step until the rotators arrive and Enabled becomes false for good.

With a reachable target the effect is the same in another place. The launcher is told to go to zero, then the first branch sees Enabled as true and turns it back towards the target. A player would see a launcher that was switched off still aiming.

The lock check has its own version of the mismatch. CheckTargetLock gives up early only when there is no target, and otherwise compares the rotators with the angles to that target. It never asks whether the launcher is steering towards it. The pitch limit of 45 degrees is applied to targets at or beyond FireRange and is also the idle pitch, so the two poses can coincide.

For example, a target straight ahead and beyond FireRange asks for yaw 0 and the full 45 degrees of pitch. If it cannot be reached, ProcessTarget leaves the launcher in the idle pose, which is also yaw 0 and 45 degrees. Both comparisons pass and the state becomes Lock on something the launcher is not following. With lock tied to tracking, that case gives Seek.

Firing is looser still. FixedUpdate runs shooter.Process() and Update feeds AnimateShooting from CanTargetBeReachedByFire() alone. Neither consults the switch. Reachability is probably about range and line of fire, in which case a launcher that is off can keep shooting as long as its last target stays in reach. If the base method already looks at the switch, asking again does no harm.

All three problems come from separate conditions that each approximate the same idea, so I want one answer to what the launcher is doing. There are three: Stow when the switch is off, Track when it is on with a target that can be reached, and Standby when it is on without one. Steering, lock, firing and the shooting animation all follow from that value. A private AimMode enum and a ResolveAimMode method say this plainly, and GetAimAngles gives the pose that belongs to each mode.

The smaller repair would be to replace Enabled with base.Enabled inside ProcessTarget. That cures the return to rest but leaves lock and fire with their own conditions, and the next reader would have to rediscover why one method reads the base property and the others do not. Changing Enabled itself is worse, because its lingering true is deliberate and documented next to it, and other code probably waits on it. MissileLauncherUnit installs this controller and fetches it by type, so its public surface should stay put.

I considered storing the mode in a field once per physics step. Update runs per rendered frame, though, and a stored value could be stale if Enable(false) arrives between two steps, so the animation would carry on until physics caught up. Resolving the mode on demand avoids that and needs no initial value. It calls the target checks a few times per step, which the present methods already do in much the same number.

While the switch is on, steering does not change. The base switch being on makes Enabled true, so Track has the same three conditions as the present first branch, and Standby gives the same yaw 0 and negative MAX_WEAPON_ANGLE pitch as the second. A launcher that is off and already at rest still has its goals set to 0 each step. Enable(false) keeps setting the zero goals at once, now through the same steering helper and the Stow pose, so there is only one definition of rest.

FixedUpdate should keep calling CheckTargetLock under Enabled. During the return that is useful: the mode is Stow, so the check sets Seek, and a lock held at the moment of switching off is dropped. If both rotators are already done when the launcher is switched off, Enabled is false straight away and the check does not run, as today. I leave that alone, since the base Enable may set a state of its own that I should not overwrite.

One thing has to be checked outside this class: that CanTargetBeReachedByFire() does not itself depend on the weapon state being Lock. If it did, a lock that requires reachability would wait on itself. That seems unlikely, because steering towards a target already depends on the same call before any lock exists. Firing now also needs HasTarget(true), which should only matter if reachability can be true for a target that this check rejects; not firing at something the launcher is not aiming at is the right result there.

A test should switch off a launcher from the idle pose and from mid-tracking, step physics, and assert that both goals stay at 0, that Enabled is true until both rotations finish and false afterwards, and that the state is Seek and the shooter idle throughout the return. Another should place an unreachable target straight ahead beyond FireRange and expect Seek, then make it reachable and expect Lock once the angles match. Switching on again halfway through the return should resume Standby or Track on the next step.

@@ -1,9 +1,10 @@
 /*
  * Aims and fires a missile launcher with a yaw rotator and a pitch rotator. Each physics step
- * updates the scanner and steers the rotators in ProcessTarget. While enabled, it also decides
- * Lock or Seek. The shooter runs only when the target can be reached by fire. Rendering frames
- * apply rotation and tilt when battle updates are enabled, and PreFixedUpdate completes them
- * before physics. A disabled launcher keeps reporting Enabled until its rotators finish returning.
+ * updates the scanner and then acts on a single aim mode. Stow returns both rotators to zero after
+ * the launcher is switched off, Standby holds the idle pose, and Track follows a reachable target.
+ * Lock and firing are possible only in Track. Rendering frames apply rotation and tilt when battle
+ * updates are enabled, and PreFixedUpdate completes them before physics. A disabled launcher keeps
+ * reporting Enabled until its rotators finish returning.
  * It also exposes shooter settings and attached-missile handling.
  */
 using UnityEngine;
@@ -16,6 +17,27 @@
 	/// </summary>
 	private static float MAX_WEAPON_ANGLE = 45f;
 
+	/// <summary>
+	/// What the launcher is doing at the moment. Steering, lock and firing all follow from it.
+	/// </summary>
+	private enum AimMode
+	{
+		/// <summary>
+		/// Switched off: both rotators return to zero and stay there.
+		/// </summary>
+		Stow,
+
+		/// <summary>
+		/// Switched on without a reachable target: the launcher waits in the raised idle pose.
+		/// </summary>
+		Standby,
+
+		/// <summary>
+		/// Switched on with a reachable target: the launcher follows it and may lock and fire.
+		/// </summary>
+		Track
+	}
+
 	public MissileLauncherWeaponController()
 	{
 	}
@@ -39,9 +61,10 @@
 			RotateWeapon();
 			TiltWeapon();
 		}
-		// The shooting animation follows reachability every frame, independent of
-		// AreUpdatesEnabled.
-		shooter.AnimateShooting(CanTargetBeReachedByFire());
+		// The shooting animation follows the aim mode every frame, independent of
+		// AreUpdatesEnabled. The mode is resolved here again, so switching the launcher off stops
+		// the animation without waiting for the next physics step.
+		shooter.AnimateShooting(ResolveAimMode() == AimMode.Track);
 	}
 
 	public override void PreFixedUpdate()
@@ -54,13 +77,13 @@
 	{
 		scanner.FixedUpdate();
 		ProcessTarget();
-		// A launcher that is winding down after disable still counts as Enabled here, so it keeps
-		// updating its lock state.
+		// A launcher that is winding down after disable still counts as Enabled here, so a lock it
+		// held when it was switched off is dropped while it returns.
 		if (Enabled)
 		{
 			CheckTargetLock();
 		}
-		if (CanTargetBeReachedByFire())
+		if (ResolveAimMode() == AimMode.Track)
 		{
 			shooter.Process();
 		}
@@ -68,24 +91,51 @@
 
 	protected override void ProcessTarget()
 	{
-		// With a reachable target, both axes aim at it. Enabled without one, yaw goes to 0 and
-		// pitch to -45. When disabled, both go to 0.
-		if (HasTarget(true) && Enabled && CanTargetBeReachedByFire())
-		{
-			Vector2 eulerAnglesToTarget = GetEulerAnglesToTarget();
-			yRotator.SetRotationTowardsAngle(eulerAnglesToTarget.y, Time.fixedDeltaTime);
-			xRotator.SetRotationTowardsAngle(eulerAnglesToTarget.x, Time.fixedDeltaTime);
-		}
-		else if (Enabled)
-		{
-			yRotator.SetRotationTowardsAngle(0f, Time.fixedDeltaTime);
-			xRotator.SetRotationTowardsAngle(0f - MAX_WEAPON_ANGLE, Time.fixedDeltaTime);
-		}
-		else
-		{
-			yRotator.SetRotationTowardsAngle(0f, Time.fixedDeltaTime);
-			xRotator.SetRotationTowardsAngle(0f, Time.fixedDeltaTime);
-		}
+		SteerTowards(GetAimAngles(ResolveAimMode()));
+	}
+
+	/// <summary>
+	/// Decides what the launcher should be doing right now.
+	/// </summary>
+	private AimMode ResolveAimMode()
+	{
+		// base.Enabled is the switch itself. The overridden Enabled stays true while the rotators
+		// are still returning, and steering by it would raise the launcher again.
+		if (!base.Enabled)
+		{
+			return AimMode.Stow;
+		}
+		if (HasTarget(true) && CanTargetBeReachedByFire())
+		{
+			return AimMode.Track;
+		}
+		return AimMode.Standby;
+	}
+
+	/// <summary>
+	/// Returns the pose that belongs to an aim mode, with pitch in x and yaw in y.
+	/// </summary>
+	private Vector2 GetAimAngles(AimMode aimMode)
+	{
+		switch (aimMode)
+		{
+			case AimMode.Track:
+				return GetEulerAnglesToTarget();
+			case AimMode.Standby:
+				// Yaw 0 and pitch -45.
+				return new Vector2(0f - MAX_WEAPON_ANGLE, 0f);
+			default:
+				return Vector2.zero;
+		}
+	}
+
+	/// <summary>
+	/// Sets the goal of both rotators, with pitch in x and yaw in y.
+	/// </summary>
+	private void SteerTowards(Vector2 angles)
+	{
+		yRotator.SetRotationTowardsAngle(angles.y, Time.fixedDeltaTime);
+		xRotator.SetRotationTowardsAngle(angles.x, Time.fixedDeltaTime);
 	}
 
 	protected override Vector2 GetEulerAnglesToTarget(bool useFixedMeasures = true)
@@ -109,7 +159,10 @@
 
 	protected override void CheckTargetLock()
 	{
-		if (!HasTarget(true))
+		// Only a target that the launcher is following can be locked. The idle pose may happen to
+		// match the angles of a target out of reach, and a launcher returning to rest may sweep
+		// across them.
+		if (ResolveAimMode() != AimMode.Track)
 		{
 			SetState(WeaponState.Seek);
 			return;
@@ -133,8 +186,8 @@
 		base.Enable(value, false);
 		if (!value)
 		{
-			xRotator.SetRotationTowardsAngle(0f, Time.fixedDeltaTime);
-			yRotator.SetRotationTowardsAngle(0f, Time.fixedDeltaTime);
+			// Set the goal at once, so that Enabled reports the return before the next physics step.
+			SteerTowards(GetAimAngles(AimMode.Stow));
 		}
 	}
 
@@ -146,7 +199,8 @@
 			if (!flag)
 			{
 				// Example: after Enable(false) with the yaw still turning, this stays true until
-				// both IsRotationDone checks pass.
+				// both IsRotationDone checks pass. The aim mode goes by base.Enabled instead, so
+				// the return is never mistaken for being switched on.
 				flag = !(xRotator.IsRotationDone() && yRotator.IsRotationDone());
 			}
 			return flag;
